Some looping sounds and monster checks keep going after the thing that started them is over. If the monster is switched off while it is within alarm range, the proximity alarm loops for good. The hiding spot is also left flagged as already checked. A fresh hide check that begins while an older one is still waiting gets cut short when the older one ends. Loading a save with more time on the bio-link timer leaves the low-time warning looping. Each of these should stop, or restart cleanly, when its cause ends.

Three things here run on their own once they start. The proximity alarm is an AudioSource that Update starts with `proximityAlarm.Play()` and stops with `proximityAlarm.Stop()`. The low-time warning loops through `AudioManager.Ins.PlaySound(0, 6, 2, true)` and is stopped with `StopSound`. The hide check is a coroutine that sets `MonsterChase.Ins.canHideCheck`, waits `hideCheckTime` and then resets the monster. Each is tracked by a bool (`alarmOn`, `warning`, `hideChecked`). In several cases the code stops watching the situation while that bool and the running effect are left as they were.

The proximity alarm is the clearest case. All alarm handling sits inside `if (monster.activeInHierarchy)`. Say the monster stands within `alarmDistance`, so `alarmOn` is true and the alarm is playing, and then it is deactivated. From that frame on, Update skips the whole block, and nothing ever reaches the branch that calls `Stop()`. The alarm loops with no monster in the level. The monster is activated from the puzzle door code and is probably hidden again at other points, so this is a real path and not a theory.

The same block holds the hide-check latch. `hideChecked` only goes back to false when `MonsterChase.Ins.hideProximity` is seen as false, and that reading also happens inside the active-monster block. If the monster disappears while `hideChecked` is true, the flag stays set. When the monster comes back with `hideProximity` already true and the player hiding, no check starts until proximity has dropped once. A coroutine still waiting at that moment would also run `HideCheckReset` on a monster that is no longer in the level.

So I want an `else` branch for the inactive monster. It turns the alarm off if `alarmOn` is set, clears `hideChecked`, and cancels any hide check that is still waiting. Cancelling means stopping the coroutine and setting `canHideCheck` back to false. I deliberately do not call `HideCheckReset` there. With the monster inactive there is nothing for it to resume, and calling into an inactive monster's chase logic is the kind of thing I want to avoid. The coroutine only clears `canHideCheck` when `DataManager.Ins.dying` is false, and cancelling follows the same rule. Death keeps the state it has today.

The second hide-check problem is overlap. `hideChecked` stops a new check while `hideProximity` stays true. But if proximity drops and comes back within `hideCheckTime`, Update starts a second `HideCheck` while the first is still waiting. Take `hideCheckTime` = 5, a check starting at t=0, proximity false at t=2 and true again at t=3 with the player still hiding. Today the first coroutine ends at t=5, clears `canHideCheck` and calls `HideCheckReset` in the middle of the second check. The second then does the same again at t=8. Between t=5 and t=8 the monster believes it is not checking, even though a check is running. I will keep a handle to the running coroutine and stop the old one before starting a new one. In that example, `canHideCheck` is then true from t=0 through t=8 and the reset runs once, at t=8. The coroutine clears its own handle once its wait is over, so a finished check is never stopped again or cancelled twice.

I thought about also cancelling the check as soon as `hideProximity` goes false. I decided against it. Today a check always runs for the full `hideCheckTime` once started, and the monster side is probably written around that. What is broken is the overlap and the missing monster, not the length of a single check.

The warning sound has a similar gap in `loadData`. That method only ever starts the loop. If the warning is already looping, for example with `timerValue` at 40, and then a save with `timerValue` 300 is loaded, the condition `timerValue <= warningTime && !warning` is false. Nothing stops the sound. `warning` stays true and the loop keeps playing at 300 seconds. When the timer later crosses 60 the guard also blocks a replay, so the sound just keeps going from the load onward. The timer value is written by the save code, and it is probably restored before `loadData` runs. So `loadData` is the right place to bring the sound in line with the loaded value, in both directions.

Instead of adding a third copy of the warning logic, I will gather it into one helper. The helper starts the loop when `timerValue <= warningTime` and `warning` is false. It stops the loop when the timer is above `warningTime` and `warning` is true. Update calls it right after lowering the timer, `loadData` calls it, and so does `ResetCounter`. In Update the timer only goes down, so the stop branch never fires there and the behaviour is the same as today. In `ResetCounter`, with the default `timerLength` of 600 and `warningTime` of 60, the reset timer is above the threshold. The helper then stops the sound and clears `warning`, exactly as the current `if (warning)` block does.

One difference needs stating. If someone set `timerLength` at or below `warningTime`, today's `ResetCounter` would stop the sound and Update would start it again on the next frame. With the helper the sound simply keeps looping. That seems more correct than a one-frame gap, and with the shipped values it cannot happen.

The timer-death branch is left alone. It already calls `StopSound` before `monsterDeath()`, and after that `willDie` keeps Update out of the timer block. I also leave the alarm running through a death by the monster. That is not a case where the cause has gone away, and it may well be meant for tension.

For the alarm I will add a small helper that sets `alarmOn` and plays or stops the source. The enter, leave and inactive-monster paths then share one spot that keeps the flag and the audio matched. `DataManager.Ins.proximity += 1` stays on the enter path only, so the encounter count is unchanged. Turning the alarm off because the monster went away must not count as an encounter.

Nothing any caller reads changes meaning. `dist` still only updates while the monster is active, so the chase code's `dist <= 8` check sees the same values as before. `inPuzzleRoom`, `timerValue`, `willDie` and `canTurnOnFlashlight` are untouched. `ResetCounter` and `loadData` keep their public signatures, so the uplink terminal and the save code need no changes.

Tests should pin down several things. Deactivating the monster while it is within `alarmDistance` stops `proximityAlarm` on the next Update and leaves `DataManager.Ins.proximity` as it was. Reactivating the monster while the player is hiding and `hideProximity` is true starts a new check immediately. A second check that starts within `hideCheckTime` of the first keeps `canHideCheck` true until its own time is up. Finally, calling `loadData` with `timerValue` above `warningTime` while the warning is looping stops the sound, and the sound starts again once the timer drops back to `warningTime`.

The file header says the low-time sound loops below `warningTime` and that the monster checks the spot for `hideCheckTime`. Both statements are still true afterwards, so it needs no change. The new comments will only explain why a new check replaces an older one and why the inactive-monster branch clears the alarm and hide state.

@@ -32,6 +32,7 @@
     public float hideCheckTime = 5;
     bool alarmOn;
     bool hideChecked;
+    Coroutine hideCheckRoutine;
 
     //flashlight
     public GameObject flashLight;
@@ -53,11 +54,7 @@
         if (!willDie && !DataManager.Ins.dying)
         {
             timerValue -= Time.deltaTime;
-            if (timerValue <= warningTime && !warning)
-            {
-                warning = true;
-                AudioManager.Ins.PlaySound(0, 6, 2, true);
-            }
+            SyncWarning();
             if (timerValue <= 0)
             {
                 timerValue = 0;
@@ -99,14 +96,12 @@
             dist = Vector3.Distance(transform.position, monster.transform.position);
             if (dist <= alarmDistance && !alarmOn)
             {
-                alarmOn = true;
-                proximityAlarm.Play();
+                SetAlarm(true);
                 DataManager.Ins.proximity += 1;
             }
             else if (dist > alarmDistance && alarmOn)
             {
-                alarmOn = false;
-                proximityAlarm.Stop();
+                SetAlarm(false);
             }
 
             if (!MonsterChase.Ins.hideProximity)
@@ -116,8 +111,56 @@
             else if (DataManager.Ins.isHiding && !hideChecked)
             {
                 hideChecked = true;
-                StartCoroutine(HideCheck());
-            }
+                StartHideCheck();
+            }
+        }
+        else
+        {
+            //the monster has left the level, so there is nothing near to sound the alarm for
+            //and no hiding spot for it to check
+            if (alarmOn)
+            {
+                SetAlarm(false);
+            }
+            hideChecked = false;
+            CancelHideCheck();
+        }
+    }
+
+    void SetAlarm(bool on)
+    {
+        alarmOn = on;
+        if (on)
+        {
+            proximityAlarm.Play();
+        }
+        else
+        {
+            proximityAlarm.Stop();
+        }
+    }
+
+    void StartHideCheck()
+    {
+        //a new check replaces one still waiting, so the older one cannot end the new one early
+        if (hideCheckRoutine != null)
+        {
+            StopCoroutine(hideCheckRoutine);
+        }
+        hideCheckRoutine = StartCoroutine(HideCheck());
+    }
+
+    void CancelHideCheck()
+    {
+        if (hideCheckRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hideCheckRoutine);
+        hideCheckRoutine = null;
+        if (!DataManager.Ins.dying)
+        {
+            MonsterChase.Ins.canHideCheck = false;
         }
     }
 
@@ -125,6 +168,7 @@
     {
         MonsterChase.Ins.canHideCheck = true;
         yield return new WaitForSeconds(hideCheckTime);
+        hideCheckRoutine = null;
         if (!DataManager.Ins.dying)
         {
             MonsterChase.Ins.canHideCheck = false;
@@ -176,17 +220,26 @@
     {
         flashLight.GetComponent<Light>().enabled = DataManager.Ins.flashlightOn && DataManager.Ins._hasFlashLight;
         canTurnOnFlashlight = DataManager.Ins.flashlightPower > 0;
-        if (timerValue <= warningTime && !warning)
+        SyncWarning();
+    }
+
+    public void ResetCounter()
+    {
+        timerValue = timerLength;
+        SyncWarning();
+    }
+
+    //starts the low-time loop once the timer is at or below warningTime, and stops it
+    //whenever the timer is back above it
+    void SyncWarning()
+    {
+        bool low = timerValue <= warningTime;
+        if (low && !warning)
         {
             warning = true;
             AudioManager.Ins.PlaySound(0, 6, 2, true);
         }
-    }
-
-    public void ResetCounter()
-    {
-        timerValue = timerLength;
-        if (warning)
+        else if (!low && warning)
         {
             warning = false;
             AudioManager.Ins.StopSound(0, 6, 2);
